The card view tests mostly count entries and never check which cards move. The deck/used test does not confirm that the card in the used pile is the one that was played. The draw and throw tests never check which card entered or left the hand. The claim that the throw view lists cards in hand order is only a comment. The deck view's tabs are also never tried before the first play. I want these tests to pin down which cards end up where, so a view that shows or moves the wrong card fails.

The file tests the card view under `Scene.mngBattle.trnViewCard`. Its first child is the close button and its second child holds the entries. `ViewCount` counts the active entries. The three tests open the deck and used piles, play card 33 to draw a deck card into the hand, and play card 36 to throw a card from the hand. Nearly every assertion is about counts: entries shown, hand size, deck size, used pile size. That catches a view that shows too many or too few entries. It does not catch one that shows or moves the wrong card.

In the deck/used test, a card of number 0 or 1 is played, and the first used-pile entry is checked only for `isBurn`. A played 1 filed as a 0 would pass, and so would a view whose first entry is some other burned card. The played card's number is known from `card.numCard` before `Play`. I keep it in a local so the test does not depend on that `StateCard` object once the play has happened. Then I compare it with the used entry's `numCard`. I also want the hand to hold one fewer card of that number afterwards. Checking the count by number is sturdier than checking that the object left the hand, because I do not know whether the hand reuses its card objects.

A small helper that counts hand cards with a given number serves all three tests. I put it next to `Find`, which already searches `Hand()` by `numCard`, and I build it with `FindAll` on the same list. That is a narrow counting helper for these tests, and it keeps `Hand()` as the only way the tests read the hand.

The tab switching in the first test only runs after a play, where the hand tab shows 4 and the other tab 16. The 16 fits two readings: the 15 deck cards plus the 1 used card, or the 20 cards minus the 4 in hand. Before any play both readings give 15, and the hand tab should give 5, equal to `Hand().Count`. So a new test with the same 20-card deck opens the deck via `imgDeck` and expects 15. `ClickDeckView2` should then give 5, and `ClickDeckView1` should bring back 15. The view should close with the first child.

That test also reopens the deck after the empty used pile. This covers the reverse of the first test, which goes from 15 entries down to 0. A view that shrinks to 0 but fails to reactivate its entries would show fewer than 15 on the way back up. The used count text should read "0" before any play, just as it reads "1" after one.

In the draw test, the first entry of the view list is clicked, and the hand grows from 4 to 5. I take that entry's `StateCard` before the click and note its `numCard` and how many hand cards carry that number. After the click, that count should be one higher. For example, if the four remaining hand cards are two 33s and two 0s and the first entry is a 0, the count for 0 goes from 2 to 3. Under the current lines any deck card reaching the hand passes. The comment mentions an extra entry beyond the deck. The test already clicks child 0 and expects the hand to grow, so child 0 must be a real card, and reading its number is safe.

The draw test asserts that `Scene.neo.trnFrize` is inactive once the choice closes. If it is expected off afterwards, it is probably meant to be on while the choice is open. So I assert it active right after the view opens, in both choice tests, and inactive after the throw too. The throw test currently checks that the view closes, but not `trnFrize`. It should leave the same state behind as the draw.

The throw test relies on its comment that the view and the hand share indices: it clicks the first active view entry and expects `trnCards` at that index to go inactive. I turn the comment into a check. For every active view entry, the `trnCards` child at that index must be active and carry the same `numCard`. Card 36 has just been played, so its slot is probably inactive in both and the loop skips it. That is why the existing code walks past inactive children. Then I record the thrown entry's number and expect the hand count for it to drop by one, next to the existing checks of 3 in hand and 2 in the used pile. I adjust the comment so it states that the loop checks the order rather than assumes it.

I considered a helper that returns the `StateCard` of every active entry, with `ViewCount` built on it. The extra entry in the draw view may have no `StateCard`, though, and the throw check needs indices anyway. So `ViewCount` stays as it is, and the tests read components at the indices they use.

No existing assertion changes. The 15, 0, 1, 4, 16, 5, 3 and 2 counts all stay, and so do the view open and closed checks. The new assertions only add conditions on which cards appear and where. The `trnFrize` assertions depend on how the battle manager toggles it. That still has to be confirmed, but the draw test's existing expectation points the same way.

@@ -24,6 +24,14 @@
         return Hand().Find(x => x.numCard == numCard);
     }
 
+    /// <summary>
+    /// Counts the cards in hand with the given card number.
+    /// </summary>
+    static int HandCount(int numCard)
+    {
+        return Hand().FindAll(x => x.numCard == numCard).Count;
+    }
+
     [Fact]
     public void DeckHandAndUsedPilesShowTheirCards()
     {
@@ -42,16 +50,48 @@
 
         // The shuffle decides which of the two cards is in hand.
         StateCard card = Find(0) ?? Find(1);
+        int numPlayed = card.numCard;
+        int cntPlayed = HandCount(numPlayed);
         Play(card, card.typeUse == StateCard.UseTarget.Monster ? (Component)Monsters()[0] : Scene.neo);
+        Assert.Equal(cntPlayed - 1, HandCount(numPlayed));
         Assert.Equal("1", Scene.neo.txtUsedCardCount.text);
         Click(Scene.neo.txtUsedCardCount.gameObject);
         Assert.Equal(1, ViewCount());
-        // A played card lands in the used pile marked as burned.
-        Assert.True(Scene.mngBattle.trnViewCard.GetChild(1).GetChild(0).GetComponent<StateCard>().isBurn);
+        // A played card lands in the used pile marked as burned, and it is the card that was played.
+        StateCard cardUsed = Scene.mngBattle.trnViewCard.GetChild(1).GetChild(0).GetComponent<StateCard>();
+        Assert.True(cardUsed.isBurn);
+        Assert.Equal(numPlayed, cardUsed.numCard);
         Scene.mngBattle.ClickDeckView2();
         Assert.Equal(4, ViewCount());
         Scene.mngBattle.ClickDeckView1();
         Assert.Equal(16, ViewCount());
+    }
+
+    [Fact]
+    public void DeckViewTabsSwitchBetweenDeckAndHandBeforeAnyPlay()
+    {
+        // Before any play the 20 cards split into 5 in hand and 15 in the deck. Reopening the deck
+        // after the empty used pile shows all 15 entries again.
+        List<int> listDeck = Cards(0, 10);
+        listDeck.AddRange(Cards(1, 10));
+        Singleton.Instance.savDeck1 = listDeck;
+        StartBattle(1);
+        Assert.Equal("0", Scene.neo.txtUsedCardCount.text);
+        Click(Scene.neo.imgDeck.gameObject);
+        Assert.Equal(15, ViewCount());
+        Scene.mngBattle.ClickDeckView2();
+        Assert.Equal(Hand().Count, ViewCount());
+        Assert.Equal(5, ViewCount());
+        Scene.mngBattle.ClickDeckView1();
+        Assert.Equal(15, ViewCount());
+        Click(Scene.mngBattle.trnViewCard.GetChild(0).gameObject);
+        Assert.False(Scene.mngBattle.trnViewCard.gameObject.activeSelf);
+
+        Click(Scene.neo.txtUsedCardCount.gameObject);
+        Assert.Equal(0, ViewCount());
+        Click(Scene.neo.imgDeck.gameObject);
+        Assert.True(Scene.mngBattle.trnViewCard.gameObject.activeSelf);
+        Assert.Equal(15, ViewCount());
     }
 
     [Fact]
@@ -69,9 +109,15 @@
         Assert.True(Scene.mngBattle.trnViewCard.gameObject.activeSelf);
         Assert.Equal(cntDeck + 1, ViewCount());
         Assert.Equal(4, Hand().Count);
+        Assert.True(Scene.neo.trnFrize.gameObject.activeSelf);
 
-        Click(Scene.mngBattle.trnViewCard.GetChild(1).GetChild(0).gameObject);
+        // The picked card joins the hand: one more card of its number is held afterwards.
+        StateCard picked = Scene.mngBattle.trnViewCard.GetChild(1).GetChild(0).GetComponent<StateCard>();
+        int numPicked = picked.numCard;
+        int cntPicked = HandCount(numPicked);
+        Click(picked.gameObject);
         Assert.Equal(5, Hand().Count);
+        Assert.Equal(cntPicked + 1, HandCount(numPicked));
         Assert.Equal(cntDeck - 1, Scene.neo.currCard.Count);
         Assert.False(Scene.mngBattle.trnViewCard.gameObject.activeSelf);
         Assert.False(Scene.neo.trnFrize.gameObject.activeSelf);
@@ -90,16 +136,30 @@
         Host.Run(1f);
         Assert.True(Scene.mngBattle.trnViewCard.gameObject.activeSelf);
         Assert.Equal(4, ViewCount());
+        Assert.True(Scene.neo.trnFrize.gameObject.activeSelf);
 
         Transform trnView = Scene.mngBattle.trnViewCard.GetChild(1);
-        // The same index addresses the view and the hand, so the view lists cards in hand order.
+        // The same index addresses the view and the hand: every shown entry matches the hand card
+        // at its index, so the view lists cards in hand order.
+        for (int i = 0; i < trnView.childCount; i++)
+        {
+            if (!trnView.GetChild(i).gameObject.activeSelf)
+                continue;
+            Assert.True(Scene.neo.trnCards.GetChild(i).gameObject.activeSelf);
+            Assert.Equal(Scene.neo.trnCards.GetChild(i).GetComponent<StateCard>().numCard,
+                trnView.GetChild(i).GetComponent<StateCard>().numCard);
+        }
         int index = 0;
         while (!trnView.GetChild(index).gameObject.activeSelf)
             index++;
+        int numThrown = trnView.GetChild(index).GetComponent<StateCard>().numCard;
+        int cntThrown = HandCount(numThrown);
         Click(trnView.GetChild(index).gameObject);
         Assert.Equal(3, Hand().Count);
+        Assert.Equal(cntThrown - 1, HandCount(numThrown));
         Assert.False(Scene.neo.trnCards.GetChild(index).gameObject.activeSelf);
         Assert.Equal(2, Scene.neo.usedCard.Count);
+        Assert.False(Scene.neo.trnFrize.gameObject.activeSelf);
         Assert.False(Scene.mngBattle.trnViewCard.gameObject.activeSelf);
     }
 }
